The element bar gives a weak and uneven signal when a count changes. The number and colours switch at once while the gauge eases, and nothing draws the eye to the bar that changed. The easing also depends on frame rate: a long frame makes the gauge jump straight to its target. The gauge can keep creeping toward its target without landing on it. Hiding the bar mid-animation freezes it half-way.

The wanted outcome is a short, visible highlight on the bar whose count changed. The gauge should move the same way at any frame rate and settle exactly on its value. Hiding the bar should leave it in its final state. Designer-set text scale and the existing background tints must be kept.

Today `Update` moves the slider with `Mathf.Lerp(_slider.value, _targetValue, Time.deltaTime * _fillSpeed)`. Each frame it closes a share of the remaining gap, and that share is `Time.deltaTime * _fillSpeed`. `SetValue` stores the ratio and, when `_animateFill` is off, writes it straight to the slider. It then recolours the fill image, the count text and the background. The background alpha is 0.3 for a full, non-empty gauge and 0.1 otherwise. Only the gauge moves over time. The count text changes its digits instantly and the background takes its new alpha at once. When several bars update together, which one changed is hard to see.

The easing has a second weakness. A linear `deltaTime * speed` share behaves differently at different frame rates. At 60 fps with speed 5 the share is about 0.083. At 4 fps it would be 1.25, and Lerp clamps that to 1, so one hitch makes the gauge jump the whole way. The movement also never terminates. Each step is a fraction of the remaining gap, so the value keeps getting nudged by smaller and smaller amounts. Float rounding may stall it just short of the target. Slider writes every frame probably also keep raising value-changed notifications long after the motion has stopped being visible.

I want one coherent behaviour: a count change reads as a short animated event, and it ends cleanly. For the gauge I switch the share to `1 - exp(-_fillSpeed * deltaTime)`. This is the standard frame-rate-independent form of the same exponential approach. I keep `_fillSpeed` and its default of 5 so existing tuning keeps roughly the same feel. At 60 fps the share becomes about 0.080 instead of 0.083. For a 0.25 s frame it is about 0.713 instead of a full jump. Once the next value is within `_snapThreshold` of the target, I write the target exactly. I also skip the block entirely when the slider already equals the target, so a settled bar stops touching the slider.

For the highlight I considered a separate animation component or a coroutine per change. A coroutine restarted on every `SetValue` needs to be cancelled and restarted, and it stops silently when the object is disabled. A single countdown, `_flashTimer`, decays in the `Update` that already exists and suits this class better. A normalised factor k = timer / duration drives two things. The background alpha goes from `_flashAlpha` back to the resting alpha. The count text's scale goes from `_countPulseScale` times its base scale back to the base scale.

Both of these go through one method, `ApplyHighlight`. `SetValue` and `Update` then share the exact same colour and scale computation, and at k = 0 the result is precisely what `SetValue` would produce with no animation. The background is still built from the element colour. It now reads `_elementColor`, which `SetValue` has always stored but nothing used. The resting alpha keeps the same rule: 0.3 when `count == maxCount && count > 0`, else 0.1. I keep it in `_baseBackgroundAlpha` so the decay has something to return to.

Deciding when to flash needs the previous count. I track `_lastCount`, starting at -1, so the very first `SetValue` only establishes a baseline and never flashes. A bar that appears with its initial value should not pulse. A call that repeats the same count does not flash either. That matters if callers refresh every bar whenever any element changes, which is likely for a setup panel. Only the bar whose number differs lights up. The flash is tied to `_animateFill`: with animation off, the bar stays as instant as it is now. A `_flashDuration` of zero or less disables the flash rather than dividing by zero, because `ApplyHighlight` treats that case as k = 0.

Scaling the count text brings an edge case. If a designer gave the text a scale other than one, resetting to `Vector3.one` would quietly break the layout. So `Awake` records the text's current scale in `_countBaseScale` before anything animates. The field starts at `Vector3.one` in case `SetValue` runs on an object whose `Awake` has not happened yet. In that case the first call does not flash anyway, so the scale written is exactly the base.

Disabling is the other edge case. `Update` stops while the object is inactive. A panel closed mid-flash would come back with an enlarged number and a bright background, and the gauge would resume from wherever it froze. `OnDisable` therefore snaps the slider to `_targetValue` when animating, clears the timer and applies the resting state. The whole method is guarded by `_lastCount < 0`. Before the first `SetValue`, `_elementColor` is still the default transparent black and `_targetValue` is 0. Applying those would blank the background and zero a slider the designer may have pre-set.

Here is a worked example: 2 of 4 becomes 3 of 4 at 60 fps with defaults. Today the target moves from 0.5 to 0.75, the first frame moves the slider about 0.25 × 0.083 ≈ 0.021, the text shows "3" at once and the background stays at alpha 0.1. Under the new lines the first frame moves it about 0.25 × 0.080 ≈ 0.020. The background jumps to alpha 0.6 and fades back to 0.1 over 0.4 s. The "3" starts at 1.25 times its base scale and shrinks back. When the gap drops to 0.001 or below, the slider is set to exactly 0.75 and `Update` leaves it alone. Going from 3 of 4 to 4 of 4, the flash fades from 0.6 to the full-gauge 0.3 rather than to 0.1.

Several comments become false and need mending. The file header describes the Update behaviour and must mention the frame-rate-independent easing, the snap, the flash and the disable handling. The comment inside `Update` quoting "about 0.083" and "without landing on it exactly" now describes the old formula. The Awake comment and the comment on the animation-off branch in `SetValue` stay true. The count text's grey for zero counts is unchanged; only its scale animates, and its colour is still set directly in `SetValue`.

Public surface stays as it is. `SetValue` and `SetupForElement` keep their signatures. The new inspector fields have defaults, so existing prefabs get the highlight without edits and can switch it off with a zero duration.

A test should pin down several behaviours. The first `SetValue` does not flash. A repeated identical count does not flash. A changed count with animation on sets the background alpha to `_flashAlpha` right after the call. Stepping time past `_flashDuration` restores exactly 0.1 or 0.3 and the recorded base scale. The slider reaches the exact target value in finite frames. With `_animateFill` off, the slider value, background alpha and text scale are identical to today's output. Disabling mid-flash leaves the resting state.

@@ -1,7 +1,10 @@
 /*
  * Shows one element's gauge, count and kanji label. SetValue stores a fill ratio of 0 to 1 and
  * tints the fill, count text and background with the given color. When animation is on, Update
- * eases the slider toward that ratio each frame; otherwise SetValue sets the slider directly.
+ * eases the slider toward that ratio at a frame-rate independent pace and snaps it onto the
+ * target once close enough; otherwise SetValue sets the slider directly. With animation on, a
+ * change of count briefly brightens the background and enlarges the count text, and both fade
+ * back to rest. Disabling the bar finishes any running animation at once.
  * Awake chooses an element from the GameObject's name and passes it to SetupForElement, which sets
  * the kanji label.
  */
@@ -32,12 +35,26 @@
         [Header("Animation")]
         [SerializeField] private float _fillSpeed = 5f;
         [SerializeField] private bool _animateFill = true;
+        [SerializeField] private float _snapThreshold = 0.001f;
+
+        [Header("Change Highlight")]
+        [SerializeField] private float _flashDuration = 0.4f;
+        [SerializeField] private float _flashAlpha = 0.6f;
+        [SerializeField] private float _countPulseScale = 1.25f;
 
         private float _targetValue;
         private Color _elementColor;
+        private int _lastCount = -1;
+        private float _flashTimer;
+        private float _baseBackgroundAlpha = 0.1f;
+        private Vector3 _countBaseScale = Vector3.one;
 
         private void Awake()
         {
+            // デザイナー設定のスケールを基準として保持
+            if (_countText != null)
+                _countBaseScale = _countText.rectTransform.localScale;
+
             // 元素名から色を自動設定
             string elementName = gameObject.name.ToLower();
             // The name is lowercased, so "FireBar" still matches. The first match wins, and a name
@@ -57,13 +74,36 @@
         private void Update()
         {
             // スライダーアニメーション
+            if (_animateFill && _slider != null && _slider.value != _targetValue)
+            {
+                // Exponential easing with t = 1 - e^(-speed * dt), so the pace does not depend on
+                // frame rate. At 60 fps with speed 5, t is about 0.080; a 0.25 s frame gives about
+                // 0.71 instead of jumping straight to the target. Within _snapThreshold the slider
+                // is set exactly onto the target and then left alone.
+                float t = 1f - Mathf.Exp(-_fillSpeed * Time.deltaTime);
+                float next = Mathf.Lerp(_slider.value, _targetValue, t);
+                _slider.value = Mathf.Abs(next - _targetValue) <= _snapThreshold ? _targetValue : next;
+            }
+
+            // 変化ハイライトの減衰
+            if (_flashTimer > 0f)
+            {
+                _flashTimer = Mathf.Max(0f, _flashTimer - Time.deltaTime);
+                ApplyHighlight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // SetValue前は確定させる状態がない
+            if (_lastCount < 0)
+                return;
+
+            // 非表示中は Update が止まるため、途中状態を残さず確定させる
             if (_animateFill && _slider != null)
-            {
-                // This closes a fixed share of the remaining gap each frame. At 60 fps with speed
-                // 5, t is about 0.083, so about 8% of the gap closes per frame and the slider
-                // approaches the target without landing on it exactly.
-                _slider.value = Mathf.Lerp(_slider.value, _targetValue, Time.deltaTime * _fillSpeed);
-            }
+                _slider.value = _targetValue;
+            _flashTimer = 0f;
+            ApplyHighlight();
         }
 
         /// <summary>
@@ -75,6 +115,10 @@
             // For example, 3 of 4 gives 0.75. A maxCount of 0 or less gives 0 and avoids dividing
             // by zero.
             _targetValue = maxCount > 0 ? (float)count / maxCount : 0f;
+
+            // The first call only records a baseline; later calls flash when the count differs.
+            bool countChanged = _lastCount >= 0 && count != _lastCount;
+            _lastCount = count;
 
             if (!_animateFill && _slider != null)
             {
@@ -95,11 +139,34 @@
             }
 
             // 背景の明るさ調整
+            // Only a full, non-empty gauge gets the stronger 0.3 tint, so 0 of 0 stays at 0.1.
+            _baseBackgroundAlpha = count == maxCount && count > 0 ? 0.3f : 0.1f;
+
+            if (countChanged && _animateFill && _flashDuration > 0f)
+            {
+                _flashTimer = _flashDuration;
+            }
+
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// 変化ハイライト(背景の点滅と個数の拡大)を残り時間に応じて反映
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            // k is 1 right after a change and 0 at rest, where the result matches a plain SetValue.
+            float k = _flashDuration > 0f ? Mathf.Clamp01(_flashTimer / _flashDuration) : 0f;
+
             if (_backgroundImage != null)
             {
-                // Only a full, non-empty gauge gets the stronger 0.3 tint, so 0 of 0 stays at 0.1.
-                float alpha = count == maxCount && count > 0 ? 0.3f : 0.1f;
-                _backgroundImage.color = new Color(color.r, color.g, color.b, alpha);
+                float alpha = Mathf.Lerp(_baseBackgroundAlpha, _flashAlpha, k);
+                _backgroundImage.color = new Color(_elementColor.r, _elementColor.g, _elementColor.b, alpha);
+            }
+
+            if (_countText != null)
+            {
+                _countText.rectTransform.localScale = _countBaseScale * Mathf.Lerp(1f, _countPulseScale, k);
             }
         }
 
